Rework how the continue prompt settles what a tap does. The rule for a free continue is spelled out twice, once for the description and once for the continue button, so the text can promise something the tap does not do as soon as one copy changes. Each button also weighs stones on its own. The shop popup's answer outlives the popup and starts as Yes, so closing it without pressing a button can lead to the shop. Each decision should be made once, and an unanswered popup should count as No. Texts, costs and requests stay the same.

The continue prompt makes one real decision, whether a tap is free, costs stones or has to go through the shop, and the present code makes it in pieces. OnEnable tests three things to choose between Battle_Continue_Text02 and the other text: the player level against FreeContinueRankMax, the remaining free continues, and whether the tutorial is finished. OnContinueButtonClick then tests the same three things again before sending anything. A comment in OnEnable admits that the text and the action agree only if both are changed together.

That is the weakness I want to remove. The player reads a sentence that says a continue is free, taps, and expects exactly that. If someone later tightens the rule in one method and forgets the other, the prompt either promises a free continue and takes a stone, or announces a stone count and takes nothing. Neither mistake would fail to compile, and neither would look wrong in the method that was changed.

The stone side has the same shape. The normal button compares MagicStones with a literal 1 and passes a literal 1 to the request. The special button works out useStone, compares MagicStones with it, and falls into an identical else branch that opens the shop popup. So there are two copies of "enough stones means request, otherwise popup", differing only in the price and in the flag that marks a special continue.

The popup holds the third loose decision. Its answer sits in a field of the panel that starts as Yes and keeps its last value between popups. The click handler writes it and the close handler reads it, which works as long as a click always comes first. If the popup is closed in some other way, the close handler acts on whatever is left there: Yes on the very first popup, or the previous answer on a later one. Going to the shop without having been asked to is the wrong default.

I settle the button decision as a small value, ContinueOffer, which carries the action, whether it is a special continue, and the stone cost. GetContinueOffer produces it for the normal button and GetSpecialContinueOffer for the special one. Both end in GetPaidContinueOffer when stones are involved, so the comparison against MagicStones exists once. AcceptContinueOffer is the only place that turns an offer into a request or a popup.

The smaller alternative is to extract just the three-part condition into a boolean method and leave the handlers alone. That would cure the duplicated free rule, but the handlers would still each have their own ladder of stone checks, and the text would be tied to only one rung of it. With an offer, the description asks what the normal button would do and picks its sentence from the answer, which is the relationship I actually want to express.

Another option is to compute the offer in OnEnable, store it, and let the tap act on the stored value. I decide against it. The tap today looks at the level, the continue count and the stones at the moment it happens, and a stored offer could go stale if stones change while the panel stays active. Evaluating the offer again on each tap keeps today's timing, and it leaves no new state to reset.

Take a FreeContinueRankMax of 3, a player at level 3, a maximum of 3 free continues with 1 used, and the tutorial finished. Today OnEnable gets 2 free continues left and picks Battle_Continue_Text02, and the tap sends CallQuestContinueCommunication(false, 0). With the new code GetContinueOffer returns FreeContinue with a cost of 0, the same text is chosen with the same count of 2, and AcceptContinueOffer sends the same false and 0. At level 4 with one stone, both versions skip the free branch and send false and 1; at level 4 with no stones, both open the popup.

For the special button, take a CostSpecialContinue of 5 and 4 stones. Today 4 >= 5 fails and the popup opens; the new offer is GoToMagicStoneShop with a cost of 5 and leads to the same popup. With 5 stones both send true and 5. When the quest has IsSpecialContinueImpossible set, the price is 1 in both, and the request is still marked as special. That last detail is easy to lose in a rewrite, so the flag travels separately from the cost rather than being derived from it.

The boundaries need to survive unchanged. The level test is inclusive, so a level equal to FreeContinueRankMax still qualifies; the free count has to be strictly above 0; and the stone test is greater than or equal, so having exactly the price is enough. A special cost of 0, if the parameters ever allow one, still goes out as a special request with 0 stones, because the action is PayMagicStones and AcceptContinueOffer treats it like any other request.

For the popup I replace the field with a local variable captured by the two delegates, starting as No. The settings object is already captured by the click handler in that way, so this is in keeping with the method. Each popup then has its own answer, and nothing carries over. The branch on DisablePayment stays exactly as it is: Button1 still means No when payment is disabled and Yes otherwise. I keep the public GoToMagicStoneCheckPopUpButtonTypeID enum too, since other code may refer to it, and simply use it for the local.

The one difference a player could notice is therefore narrow. After a popup answered Yes, or before any popup has been answered, one that closes without a button click reaches OnGoToMagicStoneShopButtonClick today; with the new code it does nothing. Pressing either button behaves as before, because the click handler still stores the answer before it calls Close. Whether some other part of the game closes popups on its own still has to be checked, but No is the right result if it does.

OnContinueButtonClick and OnSpecialContinueButtonClick keep their names, signatures and the IsMoving guard in front. A battle phase test already calls OnContinueButtonClick directly on the component, and it should get the same outcome, since the offer is worked out inside the tap and does not depend on the panel having prepared anything. The comments need attention as well: the header describes the answer as living in a field, and the OnEnable comment warns about a repeated test, and both become false.

Tests should pin the offer at its edges through the public handlers: level equal to the limit and one above it, the last free continue and none left, exactly enough stones and one too few, each checked by the request's stone amount or by the popup appearing. The description deserves a check alongside the free cases, so that text and tap are asserted together. For the popup, a test should answer Yes once, open a second one, close it without a click and confirm that the shop is not opened.

@@ -4,8 +4,10 @@
  * match. Each continue button first checks IsMoving on DRContinueUIManager, then either sends a
  * quest-continue request through CallQuestContinueCommunication or opens a popup offering the
  * magic stone shop. The success handlers of that request record the revenge type on the same
- * manager. The popup's click handler stores the chosen button in a field that its close handler
- * reads afterwards, so the click must be handled before the popup closes.
+ * manager. What a tap leads to is settled as a ContinueOffer, and the description text is chosen
+ * from the same offer as the normal continue button. Each popup keeps its own answer, which is No
+ * until its click handler stores another one for the close handler to read, so the click must be
+ * handled before the popup closes.
  */
 using UnityEngine;
 
@@ -23,10 +25,38 @@
 		No,
 	}
 	/// <summary>
-	/// Written by the shop popup's click handler and read by its close handler; it starts as Yes
-	/// and keeps its last value between popups.
-	/// </summary>
-	GoToMagicStoneCheckPopUpButtonTypeID GoToMagicStoneCheckPopUpButtonType = GoToMagicStoneCheckPopUpButtonTypeID.Yes;
+	/// What a tap on a continue button leads to.
+	/// </summary>
+	enum ContinueActionID
+	{
+		FreeContinue,
+		PayMagicStones,
+		GoToMagicStoneShop,
+	}
+
+	/// <summary>
+	/// The outcome settled for one continue button. MagicStoneCost is the price of the continue,
+	/// and is 0 for a free one.
+	/// </summary>
+	struct ContinueOffer
+	{
+		public readonly ContinueActionID Action;
+		public readonly bool IsSpecialContinue;
+		public readonly int MagicStoneCost;
+
+		public ContinueOffer(ContinueActionID action, bool isSpecialContinue, int magicStoneCost)
+		{
+			Action = action;
+			IsSpecialContinue = isSpecialContinue;
+			MagicStoneCost = magicStoneCost;
+		}
+	}
+
+	/// <summary>
+	/// Stones taken by a normal continue, and by a special one when the quest marks special
+	/// continue as impossible.
+	/// </summary>
+	const int NormalContinueCost = 1;
 
 	/// <summary>
 	/// Background sprite heights; the panel is 50 taller when the hints and tips button is shown.
@@ -50,20 +80,16 @@
 	{
 		// ContinueTextSetting
 		// continue count
-		int freeContinueCount = DRData.DRDataManager.Instance.ParameterManager.BattleParameters.FreeContinueCountMax - DRPlayerManager.Inst.GetContinueCount;
+		int freeContinueCount = GetFreeContinueCount();
 
 		// gate quest data
 		DRData.DRDataQuest questData = DRData.DRDataManager.Instance.QuestManager.PlayerCurrentQuest.Quest;
 		
 		string continueText = string.Empty;
 
-		// A free continue is offered only when all three hold: player level at or below
-		// FreeContinueRankMax, at least one free continue left, and the tutorial finished.
-		// OnContinueButtonClick repeats this test, so the text and the action agree only if both
-		// are changed together.
-		if (DRData.DRDataManager.Instance.ParameterManager.BattleParameters.FreeContinueRankMax >= DRData.DRDataManager.Instance.UserManager.Player.Level
-			&& freeContinueCount > 0
-			&& DRData.DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial)
+		// OnContinueButtonClick acts on an offer from the same method, so the text and the action
+		// follow one rule.
+		if (GetContinueOffer().Action == ContinueActionID.FreeContinue)
 		{
 			// Text02 takes the rank limit and the remaining free continues as format arguments,
 			// e.g. limit 3 and 2 left.
@@ -122,30 +148,7 @@
 			return;
 		}
 
-		// Remaining free continues; e.g. a maximum of 3 with 3 used gives 0. That fails the free
-		// test, so the tap falls through to paying one stone, or to the shop popup when no stones
-		// remain.
-		int freeContinueCount = DRData.DRDataManager.Instance.ParameterManager.BattleParameters.FreeContinueCountMax - DRPlayerManager.Inst.GetContinueCount;
-
-		// check free continue
-		if (DRData.DRDataManager.Instance.ParameterManager.BattleParameters.FreeContinueRankMax >= DRData.DRDataManager.Instance.UserManager.Player.Level
-			&& freeContinueCount > 0
-			&& DRData.DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial)
-		{
-			// call API
-			CallQuestContinueCommunication(false, 0);
-		}
-		// check magic stones
-		else if (DRData.DRDataManager.Instance.EconomyManager.MagicStones >= 1)
-		{
-			// call API
-			CallQuestContinueCommunication(false, 1);
-		}
-		else
-		{
-			// goto magic stone popup
-			CreateGoToMagicStoneShopCheckPopUp();
-		}
+		AcceptContinueOffer(GetContinueOffer());
 	}
 
 	/// <summary>
@@ -161,22 +164,7 @@
 			return;
 		}
 
-		// The cost is CostSpecialContinue unless the quest marks special continue as impossible,
-		// in which case it is 1. E.g. a cost of 5 with 4 stones opens the shop popup instead of
-		// sending a request.
-		int useStone = !DRData.DRDataManager.Instance.QuestManager.PlayerCurrentQuest.Quest.IsSpecialContinueImpossible ? DRData.DRDataManager.Instance.EconomyManager.CostSpecialContinue : 1;
-
-		// check magic stones
-		if (DRData.DRDataManager.Instance.EconomyManager.MagicStones >= useStone)
-		{
-			// call api
-			CallQuestContinueCommunication(true, useStone);
-		}
-		else
-		{
-			// goto magic stone popup
-			CreateGoToMagicStoneShopCheckPopUp();
-		}
+		AcceptContinueOffer(GetSpecialContinueOffer());
 	}
 
 	/// <summary>
@@ -209,6 +197,79 @@
 
 	#region DataLogic
 	/// <summary>
+	/// Remaining free continues; e.g. a maximum of 3 with 3 used gives 0.
+	/// </summary>
+	int GetFreeContinueCount()
+	{
+		return DRData.DRDataManager.Instance.ParameterManager.BattleParameters.FreeContinueCountMax - DRPlayerManager.Inst.GetContinueCount;
+	}
+
+	/// <summary>
+	/// A free continue is offered only when all three hold: player level at or below
+	/// FreeContinueRankMax, at least one free continue left, and the tutorial finished.
+	/// </summary>
+	bool IsFreeContinueOffered()
+	{
+		return DRData.DRDataManager.Instance.ParameterManager.BattleParameters.FreeContinueRankMax >= DRData.DRDataManager.Instance.UserManager.Player.Level
+			&& GetFreeContinueCount() > 0
+			&& DRData.DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial;
+	}
+
+	/// <summary>
+	/// Settles the normal continue button: free if possible, otherwise paid with one stone, or
+	/// the shop when no stones remain.
+	/// </summary>
+	ContinueOffer GetContinueOffer()
+	{
+		if (IsFreeContinueOffered())
+		{
+			return new ContinueOffer(ContinueActionID.FreeContinue, false, 0);
+		}
+
+		return GetPaidContinueOffer(false, NormalContinueCost);
+	}
+
+	/// <summary>
+	/// Settles the special continue button. The cost is CostSpecialContinue unless the quest marks
+	/// special continue as impossible, in which case it is that of a normal continue.
+	/// </summary>
+	ContinueOffer GetSpecialContinueOffer()
+	{
+		int useStone = !DRData.DRDataManager.Instance.QuestManager.PlayerCurrentQuest.Quest.IsSpecialContinueImpossible ? DRData.DRDataManager.Instance.EconomyManager.CostSpecialContinue : NormalContinueCost;
+
+		return GetPaidContinueOffer(true, useStone);
+	}
+
+	/// <summary>
+	/// Checks the price against the stones held; e.g. a cost of 5 with 4 stones leads to the shop.
+	/// </summary>
+	ContinueOffer GetPaidContinueOffer(bool isSpecialContinue, int magicStoneCost)
+	{
+		ContinueActionID action = DRData.DRDataManager.Instance.EconomyManager.MagicStones >= magicStoneCost
+			? ContinueActionID.PayMagicStones
+			: ContinueActionID.GoToMagicStoneShop;
+
+		return new ContinueOffer(action, isSpecialContinue, magicStoneCost);
+	}
+
+	/// <summary>
+	/// Carries out an offer: sends the continue request, or asks whether to open the shop.
+	/// </summary>
+	void AcceptContinueOffer(ContinueOffer offer)
+	{
+		switch (offer.Action)
+		{
+			case ContinueActionID.FreeContinue:
+			case ContinueActionID.PayMagicStones:
+				CallQuestContinueCommunication(offer.IsSpecialContinue, offer.MagicStoneCost);
+				break;
+			case ContinueActionID.GoToMagicStoneShop:
+				CreateGoToMagicStoneShopCheckPopUp();
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Sends the continue request with the stone amount, where 0 means a free continue. The success
 	/// callback chosen by isSpecialContinue decides what the manager records.
 	/// </summary>
@@ -268,6 +329,8 @@
 	/// </summary>
 	void CreateGoToMagicStoneShopCheckPopUp()
 	{
+		// The answer belongs to this popup alone, and stays No unless a button click changes it.
+		GoToMagicStoneCheckPopUpButtonTypeID popUpAnswer = GoToMagicStoneCheckPopUpButtonTypeID.No;
 		DRCommonPopUpMessageBox.Settings MagicStoneShopCheckPopupSettings = DRPopUpUtility.GetDefaultPopupMessageBoxSettings();
 		DRCommonPopUpFrameBase.OnClickDelegateType onClickDelegate = delegate (DRCommonPopUpFrameBase popupBox, DRCommonPopUpUIBase.EButtonType buttonType)
 		{
@@ -278,24 +341,24 @@
 					// closing never opens the shop.
 					if (DRData.DRDataManager.Instance.ParameterManager.UserParameters.DisablePayment)
 					{
-						GoToMagicStoneCheckPopUpButtonType = GoToMagicStoneCheckPopUpButtonTypeID.No;
+						popUpAnswer = GoToMagicStoneCheckPopUpButtonTypeID.No;
 					}
 					else
 					{
-						GoToMagicStoneCheckPopUpButtonType = GoToMagicStoneCheckPopUpButtonTypeID.Yes;
+						popUpAnswer = GoToMagicStoneCheckPopUpButtonTypeID.Yes;
 					}
 					// Closing runs onCloseDelegate, which acts on the value stored just above.
 					DRPopUpUtility.Close(MagicStoneShopCheckPopupSettings);
 					break;
 				case DRCommonPopUpUIBase.EButtonType.Button2:
-					GoToMagicStoneCheckPopUpButtonType = GoToMagicStoneCheckPopUpButtonTypeID.No;
+					popUpAnswer = GoToMagicStoneCheckPopUpButtonTypeID.No;
 					DRPopUpUtility.Close(MagicStoneShopCheckPopupSettings);
 					break;
 			}
 		};
 		DRCommonPopUpUIBase.OnCloseDelegateType onCloseDelegate = delegate ()
 		{
-			switch (GoToMagicStoneCheckPopUpButtonType)
+			switch (popUpAnswer)
 			{
 				case GoToMagicStoneCheckPopUpButtonTypeID.Yes:
 					// Only Yes reaches the shop. The manager slides from the top panel to the shop
